The SFTP browser compares remote paths as plain strings, and that breaks in two edge cases. If the listing reports the current directory with a trailing slash while the current-directory title has none (or the reverse), that self-entry is not filtered out. It shows up as a folder that just reopens the same directory. Separately, when the menu reports a newly added folder, a blank path still produces an empty row. A path that is already listed produces a second, duplicate row. Path matching should ignore trailing slashes, and these inputs should not add bogus rows.

Two spots in the view model decide whether an entry belongs in the list: one compares paths with plain string equality, and the other compares nothing at all. In ChangeDirectory, the repository listing is filtered with `Remove(w => w.Path == Title)` to drop the entry that stands for the directory being shown. PathAdded, which handles MenuHandler's OnAddPath event, unconditionally appends a new folder FileModel with whatever string arrives. It does not look at the value or at what Items already holds.

String equality is too strict for remote paths. Title comes from the repository's CurrentCatalog event, and entry paths come from its List call. The two probably have different origins, so nothing guarantees they agree on trailing slashes. Suppose Title is "/home/user" and the listing contains an entry with Path "/home/user/". The filter does not match, and the entry survives. It is then sorted among the folders, and selecting it calls ChangeDirectory with the same directory again. With the normalized comparison, both sides become "/home/user" and the entry is dropped as intended.

PathAdded has two gaps. First, a null or whitespace path produces a folder row with an empty name. Selecting that row would hand an empty path to ChangeDirectory. Second, if OnAddPath fires for a folder that is already listed, Items gains a second identical row. That can happen when a create on an existing folder succeeds without error, which is probably possible depending on the server. Deleting one of the twins through DeleteItemAsync then leaves a ghost row pointing at a folder that no longer exists. For example, with Items holding "/home/user/docs", today an event carrying "/home/user/docs/" appends a second row. Afterwards it is recognised as the same path and nothing is added. The same holds for an event carrying "/home/user/docs" itself.

I want one comparison rule shared by both places, so I will add a small static IsSamePath helper backed by NormalizePath. NormalizePath trims trailing '/' characters. The root needs care, because trimming "/" would leave an empty string, which would then match an empty path. So when the trimmed result is empty but the input was not, it returns "/". That keeps "/" and "//" equal to each other and distinct from "". IsSamePath treats null specially: two nulls are equal and a null never equals a non-null. This matches what `==` gave the old filter when Title had not been set yet. Only non-null paths are normalized.

I considered normalizing Title inside CurrentCatalog instead. That would alter the text shown as the page title, and it would also change the value passed to `_menuHandler.Menu(Title)`, which MenuHandler probably relies on as it is. Normalizing in the repository is out of scope for this class. Comparing through a helper leaves every stored and displayed value untouched and only changes the matching.

I will not touch other normalization ideas, such as collapsing "/./" segments or resolving "..". The view model does not build those paths itself; "back" deliberately passes "." and leaves resolution to the repository. Guessing at resolution here could hide entries the repository means to show. Ordering also stays as it is. PathAdded still appends at the end rather than sorting in, and its summary keeps saying so, with a sentence added about the new skip rules. The comment above the filter in ChangeDirectory has to change too, because it currently says the entry whose path equals Title is dropped. It will instead say that the match ignores trailing slashes.

Dispose and the event subscriptions are unaffected. The helpers are private and static, so nothing outside the class can observe them. The view model is registered as a transient service and bound by its page, and both still construct and bind it the same way.

A test should pin down several cases. A listing containing both "/home/user" and "/home/user/" under Title "/home/user" yields neither entry. An entry "/" under Title "/" is dropped, while an entry with an empty path under Title "/" is kept. PathAdded with null, "" or "   " leaves Items unchanged. PathAdded with a path equal to an existing entry, with or without a trailing slash, leaves the count unchanged. A genuinely new folder path is still appended as the last item, with IsFolder true.

@@ -59,9 +59,20 @@
 
         /// <summary>
         /// The new folder is appended at the end rather than sorted in, and LastEdit is local time.
+        /// A blank path, or one already in the listing (ignoring trailing slashes), adds nothing.
         /// </summary>
         private void PathAdded(object sender, string e)
         {
+            if (string.IsNullOrWhiteSpace(e))
+            {
+                return;
+            }
+
+            if (Items.Any(w => IsSamePath(w.Path, e)))
+            {
+                return;
+            }
+
             Items.Add(new FileModel
             {
                 IsFolder = true,
@@ -116,11 +127,12 @@
         {
             await StartTaskWithState(() =>
             {
-                // The predicate-based Remove drops the entry whose path equals Title as it stands
-                // when the filter runs. OrderByDescending on the bool puts folders (true) before
-                // files.
+                // The predicate-based Remove drops the entry whose path matches Title as it stands
+                // when the filter runs; the match ignores trailing slashes, so "/home/user/" and
+                // "/home/user" are the same directory. OrderByDescending on the bool puts folders
+                // (true) before files.
                 var files = _fsRepository.List(path)
-                            .Remove(w => w.Path == Title)
+                            .Remove(w => IsSamePath(w.Path, Title))
                             .OrderByDescending(o => o.IsFolder);
 
                 // Items is an auto-property that raises nothing when replaced, so the notification
@@ -153,6 +165,29 @@
         }
 
         /// <summary>
+        /// Compares two remote paths ignoring trailing slashes. Two nulls are equal, and a null
+        /// never equals a non-null path.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return NormalizePath(first) == NormalizePath(second);
+        }
+
+        /// <summary>
+        /// Trims trailing slashes but keeps the root as "/", so "/" and "//" stay distinct from "".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 && path.Length > 0 ? "/" : trimmed;
+        }
+
+        /// <summary>
         /// Detaching both handlers stops the repository and MenuHandler from holding this view
         /// model or calling it after disposal.
         /// </summary>
